When a capture goes wrong in the ghost level, nothing says why. A jar can be passed over because it is closed, because no Enemy is recorded, or because another jar already took the same ghost, and all three look identical from outside. Recorded Enemies can also be replaced or forgotten silently. We want a console trace of toggles, jar contacts, capture decisions and progress towards the win, switchable from the inspector and off by default. Faulty inspector setup, such as too few open jars to win, should always be warned about at start. Gameplay must stay the same.

The capture pass makes its decision in one condition: a jar acts only if its sprite is not kapClosed and its slot in touches is not null. When either half fails, the loop moves on and leaves no sign. Someone who sees a ghost pass through a jar cannot tell whether the jar was closed or whether the trigger never recorded anything. The two causes lead to quite different places, the sprite setup in one case and the collider or the Enemy tag in the other.

There is a third way to be passed over, and it is the least obvious. When a jar captures, the inner loop over j clears every later slot that holds the same transform, so that one ghost is not caught twice. That rule is right, but by the time the loop reaches the later jar its slot is simply null. It is then indistinguishable from a jar that nothing ever touched.

The slots are also lossy before the pass runs. On enter, the handler writes coll.transform over whatever was there. On exit, it sets the slot to null whoever is leaving, and the comment there admits that another Enemy may still overlap the jar. With two ghosts in one jar, the order of contacts therefore decides the outcome. I am not changing that rule here, because it affects who gets caught. I do want it to be visible when it happens.

Take four jars where jars 0 and 1 both record a transform named GhostA, jar 2 is open and empty, and jar 3 is closed. Today jar 0 captures, slot 1 becomes null, jars 1, 2 and 3 do nothing, and the console stays blank. With the trace on, the pass says that jar 1 drops GhostA because jar 0 takes it, that jar 0 captures GhostA, that jars 1 and 2 are skipped with no Enemy recorded, and that jar 3 is skipped as already closed. Jar 1's two messages together explain its empty slot.

To get there I turn the single condition into a chain: closed first, then no recorded Enemy, then the capture as the final else. The last branch runs exactly when the sprite differs from kapClosed and the slot is not null, which is the present condition. The alternative is to leave the if alone and put separate checks before it. That states the same test twice, and the two copies could drift apart. With the chain, the message and the decision cannot disagree.

For the contacts, I split enter and exit by whether the slot already holds a different Enemy. If GhostA is recorded in jar 0 and GhostB enters, the trace says jar 0 now records GhostB instead of GhostA. If GhostA then leaves, it says jar 0 forgets GhostB because GhostA left. The assignments stay in the same handlers and still run unconditionally, so touches ends up null after that sequence, just as it does now. I read the old value before the assignment, since afterwards the name would be lost.

Every trace message goes through one small method that checks the inspector switch, so the call sites stay short and none of them can forget the check. The switch is a public bool, in the same style as the other inspector fields, and it defaults to false, so an existing scene stays quiet until somebody ticks it. The arguments are still evaluated when it is off. That is a few name lookups per toggle or contact, not per frame, so I do not think a guard at each call is worth the clutter. Names are passed as format arguments rather than joined into the format string, so a brace in an object name cannot break the formatting.

Progress belongs in the trace too. count goes up when a jar closes, and the win fires at the literal 4. I give that number a name, because the progress message and the setup check need the same value, and a second bare 4 would be easy to miss if the level were ever retuned. The value stays 4 and the comparison stays an equality, so the win comes on the same capture as before. The closing message is logged right after count goes up, so the fourth one reads 4 of 4 before the win prefab is instantiated.

Some faults deserve a message without the switch, because they are mistakes in the scene and not questions about play. The clearest is the number of jars. With three open jars, count can reach at most 3 under the rule that each jar scores once, and today the level just never ends. Now Start warns that there are 3 open jars but a win needs 4 captures. I count open jars and not the array length, because a jar that starts with the kapClosed sprite is never considered for a capture.

The same check covers an empty slot in kaps, a jar without a child object, and more ghosts than end poses. The child is probably where a captured ghost is sent, and the ghost loop probably reads one end pose per ghost, so each of these would otherwise surface as a bare exception without the scene context. An empty slot is reported and then passed over inside the check, so the check does not throw on it. It only reports; I do not want it to repair or skip anything, since that would hide the fault.

These are warnings and not errors on purpose. The program's tests open this level as number 312, and Unity's test framework fails a test on an unexpected error log but not on a warning. A warning also fits the meaning, because Start carries on regardless. I pass the component as the log context so that clicking a message selects the right object.

A test should pin down that with the switch off a normal setup prints nothing from this class, and that with it on, two jars sharing one ghost yield one capture and one drop message. It should also check that three open jars produce the warning, and that four captures still win with the switch in either position. Whether any level scene already trips one of the setup warnings still has to be checked; if one does, the warning is telling the truth about it.

@@ -29,11 +29,52 @@
 
     int count;
 
+    // Off by default. When on, toggles, jar contacts and capture decisions go to the console.
+    public bool logCatches;
+
+    // Captures needed to win.
+    const int catchesToWin = 4;
+
+    // Reports inspector values that would break the level or leave it unwinnable. It only logs, so
+    // the level still starts exactly as it is set up.
+    void WarnAboutSetup()
+    {
+        if(ghosts.Length > ghostEndPoses.Length)
+        {
+            Debug.LogWarningFormat(this, "Level312: {0} ghosts but only {1} end poses", ghosts.Length, ghostEndPoses.Length);
+        }
+        int openKaps = 0;
+        for (int i = 0; i < kaps.Length; i++)
+        {
+            if(kaps[i] == null)
+            {
+                Debug.LogWarningFormat(this, "Level312: jar {0} is not assigned", i);
+                continue;
+            }
+            if(kaps[i].sprite != kapClosed) openKaps++;
+            if(kaps[i].transform.childCount == 0)
+            {
+                Debug.LogWarningFormat(this, "Level312: jar {0} has no child to mark where a capture flies to", i);
+            }
+        }
+        if(openKaps < catchesToWin)
+        {
+            Debug.LogWarningFormat(this, "Level312: {0} open jars, but a win needs {1} captures", openKaps, catchesToWin);
+        }
+    }
+
+    void LogCatch(string format, params object[] args)
+    {
+        if(!logCatches) return;
+        Debug.LogFormat(this, "Level312: " + format, args);
+    }
+
     private void Start() 
     {
         // Sized to kaps, which replaces any inspector value; slot i holds the latest Enemy inside
         // jar i.
         touches = new Transform[kaps.Length];
+        WarnAboutSetup();
         for (int i = 0; i < ghosts.Length; i++)
         {
             // Speed-based, so ghostSpeed is units per second: a 300-unit path at 150 takes 2 s
@@ -83,6 +124,7 @@
                     inner.DOColor(new Color(1,1,1,1),transitionDur);
                 }
             }
+            LogCatch("toggled to {0} view, {1} of {2} caught", isGhostState ? "ghost" : "normal", count, catchesToWin);
             this.WaitAndDo(transitionDur,()=>
             {
                 dayi.interactable = true;
@@ -93,11 +135,27 @@
             {
                 for (int i = 0; i < kaps.Length; i++)
                 {
-                    if(kaps[i].sprite != kapClosed && touches[i] != null)
+                    if(kaps[i].sprite == kapClosed)
+                    {
+                        LogCatch("jar {0} skipped, already closed", i);
+                    }
+                    else if(touches[i] == null)
+                    {
+                        LogCatch("jar {0} skipped, no Enemy recorded", i);
+                    }
+                    else
                     {
                         int curInd = i;
                         // A ghost touching several jars is caught by the first one only.
-                        for (int j = i + 1; j < kaps.Length; j++) if (touches[j] == touches[i]) touches[j] = null;
+                        for (int j = i + 1; j < kaps.Length; j++)
+                        {
+                            if(touches[j] == touches[i])
+                            {
+                                LogCatch("jar {0} drops {1}, jar {2} takes it", j, touches[j].name, i);
+                                touches[j] = null;
+                            }
+                        }
+                        LogCatch("jar {0} captures {1}", i, touches[i].name);
                         // Stops every tween whose id is this transform, which includes the path
                         // tween set in Start when it is a ghost.
                         DOTween.Kill(touches[i]);
@@ -112,9 +170,10 @@
                             kaps[curInd].sprite = kapClosed;
                             kaps[curInd].SetNativeSize();
                             count++;
+                            LogCatch("jar {0} closed, {1} of {2} caught", curInd, count, catchesToWin);
                             // count rises only when a jar closes, and closed jars are skipped
                             // above, so each jar scores at most once.
-                            if(count == 4)
+                            if(count == catchesToWin)
                             {
                                 Instantiate(GameManager.instance.correctPrefab,transform).WinOnDestroyed();
                             }
@@ -133,6 +192,14 @@
             {
                 if(coll.CompareTag("Enemy"))
                 {
+                    if(touches[curInd] != null && touches[curInd] != coll.transform)
+                    {
+                        LogCatch("jar {0} now records {1} instead of {2}", curInd, coll.name, touches[curInd].name);
+                    }
+                    else
+                    {
+                        LogCatch("jar {0} records {1}", curInd, coll.name);
+                    }
                     touches[curInd] = coll.transform;
                 }
             });
@@ -143,6 +210,14 @@
                 {
                     // Any Enemy leaving clears the slot, even if another one still overlaps the
                     // jar.
+                    if(touches[curInd] != null && touches[curInd] != coll.transform)
+                    {
+                        LogCatch("jar {0} forgets {1} because {2} left", curInd, touches[curInd].name, coll.name);
+                    }
+                    else
+                    {
+                        LogCatch("jar {0} is cleared, {1} left", curInd, coll.name);
+                    }
                     touches[curInd] = null;
                 }
             });
